The login window loses track of the remembered password, because it guesses from key releases whether the user changed the password field. Pressing End or copying with Ctrl+C discards the remembered password although the mask is still there, while pasting a new one with the mouse keeps the old one. Reopening the window can also leave a stale mask, or keep a remembered password after remembering is switched off. The remembered password should be given up only when the field's content changes, and the mask should stand only for a stored password. One press of Enter in either field should start one login.

The password field has two jobs tied to its keyboard handler: Enter submits the login, and anything that edits the text must blank `Common.pwd_save`, because the remembered password is represented in the field only by a mask of ten x characters. Both jobs hang on `KeyUp`. That is the root of the trouble: a key release tells me neither that the text has changed nor that the key was pressed in this field at all.

The present handler works by exclusion. It skips the modifiers, Tab, F1 to F12 and a list with Home, Insert, the page keys, the arrows, Escape and a few others, and blanks `Common.pwd_save` for everything else. End is not in that list, so moving the caret to the end of the mask drops the saved password. So does releasing C after Ctrl+C, since the release carries `Key.C`. In both cases the ten x characters are still in the field, and the login then probably sends them as if they were the password.

The opposite error exists too. Pasting from the context menu with the mouse releases no key, so `Common.pwd_save` keeps the old value while the field holds the new one. `Common.DoLogin` probably prefers the saved value when there is one, which would make the paste look ignored.

Releases can also belong to another control. If someone types quickly in the id field and presses Tab before letting go of the last letter, that letter's release arrives in the password field and blanks the saved password. Enter has the same weakness: if a message box is dismissed by the press, the release can land back in the password field and submit the login again.

Extending the exclusion list would cure End and nothing else. It would still misjudge Ctrl+C, Backspace with the caret at the start, mouse pastes and stray releases. What matters is whether the content changed, and WPF already raises an event for exactly that, so I want to listen there and let the key handler deal with Enter alone.

The password field is declared in markup, and I would rather not tie this code to one control type. `PasswordBox.PasswordChangedEvent` and `TextBoxBase.TextChangedEvent` are both routed events, so I can attach one handler for each through `AddHandler`; whichever kind of control it is raises only its own. The handler reads the text from `e.OriginalSource`, which serves both kinds and also an input nested inside another control.

Content events bring one complication that key events do not have: they also fire when code fills the field. When the window becomes visible it loads `Common.pwd_save` and then sets `Common.loginData.Pwd` to the mask, and a naive handler would blank the value just loaded. So a content equal to the mask never counts as an edit. In addition, a change counts only while the input has focus, which leaves alone values set in the background before the user has reached the field.

I choose `IsFocused` rather than keyboard focus on purpose. It reports logical focus, which stays with the input while its context menu is open, so a paste from that menu should still count. Dropping dragged text onto a field without focus is the case I am less sure of and it still has to be checked; at worst the saved password is kept, as happens today for a drop.

Some values. With a stored password `old` and the mask showing, pressing End today sets `Common.pwd_save` to an empty string; under the new lines no content event fires and it stays `old`. Pasting `new` over the mask with the mouse leaves `old` today; under the new lines the content becomes `new`, differs from the mask, and `Common.pwd_save` becomes empty. Typing a single letter blanks it in both cases, which is the behaviour worth keeping.

The reload on becoming visible needs two corrections to uphold the same rule. When `RememberPwd` is "0", the field, `Common.pwd` and `Common.pwd_md5` are blanked but `Common.pwd_save` is not, so a value from an earlier showing can outlive the setting. I blank it there as well. The content handler cannot be relied on for this, because the field may be empty already or have no focus.

When remembering is on but one of the two stored forms is empty, the present code leaves `Common.loginData.Pwd` as it was. That is reasonable for something the user typed, but not for a mask left from an earlier showing: with `MemberPwd` and `MemberPwd2` both empty, the field would keep ten x characters with no password behind them. I blank the field only if it holds the mask and keep any other value. As the mask is now compared in two places and assigned in a third, it becomes a named constant with the same ten characters.

For Enter I move the password field to `KeyDown`, which is what the id field already uses. That introduces key repeat, so holding Enter could submit several times, and the id field has this problem today because it only tests `Key.Return`. Both fields therefore share a small check that also requires `IsRepeat` to be false. The visible difference is that the password field now submits on press instead of on release. The path into `btn_login_Click` is unchanged.

One limit remains. If the user edits the mask and then restores the ten x characters by hand, the saved password is not brought back, because the first change has already dropped it. Restoring it would require remembering what was dropped, and I do not think that is worth the extra state. The window is created elsewhere with its parameterless constructor, and that call needs no change. It also has to be checked that `Common.LoginWindowLoaded` does not fill a focused password field with some other placeholder, since that would count as an edit.

Tests should pin down that End, Ctrl+C and Backspace at the start leave `Common.pwd_save` alone, and that typing, cutting and a mouse paste blank it. They should show the window with `RememberPwd` at "0" and expect an empty saved value, then show it with remembering on, empty stored forms and a leftover mask, and expect an empty field, while a typed value in the same situation survives. Finally, a held Enter should start one login in each field, and a lone Enter release in the password field should start none.

@@ -3,8 +3,10 @@
  * It wires its controls to handlers, most of which delegate to Common: login, register, forgot
  * password, and the proxy and server-list dialogs. Each time the window becomes visible, it
  * reloads the auto-login and remember-password state from stored properties. The first time it is
- * hidden, it shows a notify-icon balloon. Pressing Enter in either text field runs the same path
- * as the login button, and a close request is cancelled and passed to Common.LoginWindowClosing.
+ * hidden, it shows a notify-icon balloon. One press of Enter in either text field runs the same
+ * path as the login button once, however long the key is held. A remembered password is shown as a
+ * mask and is given up when the user changes what the password field holds. A close request is
+ * cancelled and passed to Common.LoginWindowClosing.
  */
 using I4Framework;
 using System;
@@ -24,6 +26,13 @@
         /// visible inside the visibility handler, so the balloon is shown at most once per process.
         /// </summary>
         static Boolean isFirstTimeHideWindow = true;
+
+        /// <summary>
+        /// Shown in the password field in place of a remembered password. While the field holds
+        /// exactly this text, the remembered password is still the one in use.
+        /// </summary>
+        const String SavedPwdMask = "xxxxxxxxxx";
+
         public TCoreLoginWindow2()
         {
             try
@@ -69,7 +78,13 @@
                 this.btn_add.Click += btn_add_Click;
                 this.btn_proxy.Click += btn_proxy_Click;
                 this.text_id.KeyDown += text_id_KeyDown;
-                this.text_pwd.KeyUp += text_pwd_KeyUp;
+                this.text_pwd.KeyDown += text_pwd_KeyDown;
+                // Both are routed events, and an input control raises only the one of its own kind,
+                // so a single handler covers a password box as well as a plain text box.
+                this.text_pwd.AddHandler(System.Windows.Controls.PasswordBox.PasswordChangedEvent,
+                    new RoutedEventHandler(text_pwd_ContentChanged));
+                this.text_pwd.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                    new System.Windows.Controls.TextChangedEventHandler(text_pwd_ContentChanged));
 
                 this.text_forgetPwd.MouseLeftButtonUp += text_forgetPwd_MouseLeftButtonUp;
                 this.Closing += TCoreLoginWindow_Closing;
@@ -102,33 +117,70 @@
         }
 
         /// <summary>
-        /// Enter submits the login. Most other keys that can edit the text clear Common.pwd_save,
-        /// so a remembered password shown as a mask is dropped once the user types. Modifiers, Tab,
-        /// F1 to F12, CapsLock, NumLock, Insert, Escape, System, Home, Page Up/Down and the arrow
-        /// keys are excluded, so they keep it. Backspace and Delete do clear it.
-        /// </summary>
-        private void text_pwd_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.Key == Key.Return)
+        /// True for the press of Enter itself. The repeats sent while the key is held down are not
+        /// counted, so one press submits the login at most once.
+        /// </summary>
+        private static Boolean IsEnterPress(KeyEventArgs e)
+        {
+            return e.Key == Key.Return && !e.IsRepeat;
+        }
+
+        /// <summary>
+        /// Returns the text held by a password box or text box, or null for any other element.
+        /// </summary>
+        private static String GetInputText(object source)
+        {
+            var passwordBox = source as System.Windows.Controls.PasswordBox;
+            if (passwordBox != null)
+            {
+                return passwordBox.Password;
+            }
+
+            var textBox = source as System.Windows.Controls.TextBox;
+            return textBox != null ? textBox.Text : null;
+        }
+
+        /// <summary>
+        /// Enter submits the login. It is handled on the press, as in the id field, so the release
+        /// of a key that was pressed in another control or window has no effect here.
+        /// </summary>
+        private void text_pwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (IsEnterPress(e))
                 {
                     // Null sender and args are passed because btn_login_Click does not read them.
                     btn_login_Click(null, null);
                 }
-                else if (e.Key != System.Windows.Input.Key.LeftCtrl && e.Key != System.Windows.Input.Key.RightCtrl
-                                                                    && e.Key != System.Windows.Input.Key.LeftShift && e.Key != System.Windows.Input.Key.RightShift
-                                                                    && e.Key != System.Windows.Input.Key.LeftAlt && e.Key != System.Windows.Input.Key.RightAlt
-                                                                    && e.Key != System.Windows.Input.Key.LWin && e.Key != System.Windows.Input.Key.RWin
-                                                                    && e.Key != System.Windows.Input.Key.Tab)
-                {
-                    if (e.Key < System.Windows.Input.Key.F1 || e.Key > System.Windows.Input.Key.F12)
-                    {
-                        if (e.Key != System.Windows.Input.Key.Capital && e.Key != System.Windows.Input.Key.System && e.Key != System.Windows.Input.Key.Home && e.Key != System.Windows.Input.Key.Next && e.Key != System.Windows.Input.Key.Prior && e.Key != System.Windows.Input.Key.Insert && e.Key != System.Windows.Input.Key.NumLock && e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down && e.Key != System.Windows.Input.Key.Left && e.Key != System.Windows.Input.Key.Right && e.Key != System.Windows.Input.Key.Escape)
-                        {
-                            Common.pwd_save = "";
-                        }
-                    }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Clears Common.pwd_save once the user changes the content of the password field, whether
+        /// by typing, deleting, cutting or pasting. Keys that leave the content alone raise no
+        /// change event, so they keep the remembered password.
+        /// </summary>
+        private void text_pwd_ContentChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Code can fill the field too. IsFocused is the logical focus, which the input
+                // keeps while its context menu is open, so pasting from that menu still counts.
+                var input = e.OriginalSource as UIElement;
+                if (input == null || !input.IsFocused)
+                {
+                    return;
+                }
+
+                // The mask appearing in the field means a remembered password has just been loaded.
+                if (GetInputText(input) != SavedPwdMask)
+                {
+                    Common.pwd_save = "";
                 }
             }
             catch (Exception ex)
@@ -188,12 +240,14 @@
                         {
                             this.checkbox_autoLogin.IsChecked = false;
                         }
-                        // With the default "0", remember-password is off, and the bound field, the
-                        // plain password and its MD5 form are all cleared.
+                        // With the default "0", remember-password is off, and the remembered
+                        // password, the bound field, the plain password and its MD5 form are all
+                        // cleared.
                         var rememberPwd = Func.GetAppCommonProperty("RememberPwd", "0").ToString();
                         if (rememberPwd == "0")
                         {
                             this.checkbox_remberPwd.IsChecked = false;
+                            Common.pwd_save = "";
                             Common.loginData.Pwd = "";
                             Common.pwd = "";
                             Common.pwd_md5 = "";
@@ -203,12 +257,17 @@
                             this.checkbox_remberPwd.IsChecked = true;
                             Common.pwd_save = Func.GetAppCommonProperty("MemberPwd", "").ToString();
                             Common.pwd_save_rsa = Func.GetAppCommonProperty("MemberPwd2", "").ToString();
-                            // The ten-character mask stands in for the stored password and is set
-                            // only when both stored forms are non-empty. If either is empty,
-                            // loginData.Pwd keeps whatever value it already had.
+                            // The mask stands in for the stored password and is set only when both
+                            // stored forms are non-empty. If either is empty, a mask left from an
+                            // earlier showing is blanked, because no complete stored password is
+                            // behind it; any other value in loginData.Pwd is kept.
                             if (Common.pwd_save.Length > 0 && Common.pwd_save_rsa.Length > 0)
                             {
-                                Common.loginData.Pwd = "xxxxxxxxxx";
+                                Common.loginData.Pwd = SavedPwdMask;
+                            }
+                            else if (Common.loginData.Pwd == SavedPwdMask)
+                            {
+                                Common.loginData.Pwd = "";
                             }
 
                         }
@@ -240,8 +299,8 @@
         {
             try
             {
-                // Enter in the id field starts a login just as the button does.
-                if (e.Key == System.Windows.Input.Key.Return)
+                // Enter in the id field starts a login just as the button does, once per press.
+                if (IsEnterPress(e))
                 {
                     btn_login_Click(null, null);
                 }
